The handlers for covered securities frozen reports, option combination exercise reports, strategy templates and strategy instructions let any exception from the cache update escape to whoever invoked them. The other push handlers in this class log the failure and carry on. One bad record of these four kinds can therefore disturb the code delivering pushed messages, and nothing from the handler says which kind of message failed. A failure in any of the four should be written to the error log with the handler's name, and that message skipped. Messages that store successfully must behave exactly as today.

The four handlers at the top of this class each do one thing: they pass the received object to CSS.CacheUtils.AddOrUpdate along with a selector, which is TransactTime for the two reports, TemplateId for templates and StrategyId for strategy instructions. Nothing surrounds that call. If it throws, the exception leaves the handler and lands in whatever invoked it. The comments admit as much: the summary on the first handler says it has no try/catch, and the one on the strategy instruction handler says an exception escapes to the caller.

The class header shows that this is an exception to the rule and not the rule. It describes sixteen handlers that catch everything, log only the message of the exception and drop the pushed message, then singles out these four as the ones whose exceptions travel outward. I see no reason in the four bodies for the difference. They store protobuf objects unconverted, so they have fewer ways to fail than a handler that parses timestamps, but the cache call and the selector still run on data that arrives from the server.

What happens after the exception escapes depends on the invoking code, which is probably the receive path for pushed messages. At best some outer layer reports it without saying which handler was involved; at worst the delivery of later, unrelated messages suffers. Neither outcome is proportionate to one cache entry that could not be stored, and I do not want the consequences of a failed template update to be decided so far from the place where it can be understood.

Take a StrategyTemplate for which the cache update throws an InvalidOperationException whose message is "duplicate". Under the present lines ReceiveStrategyTemplateDataFunc ends with that exception still in flight, and the caller receives it. With the new lines the handler catches it, writes "[GALRETRA.UI.Net] ReceiveStrategyTemplateDataFunc 异常 e:duplicate" through Logging.Error and returns normally. The caller then simply proceeds to whatever it does next.

For an ordinary template, say one whose TemplateId is 7, nothing differs. The same object goes to the same AddOrUpdate call with the same selector, the catch block never runs and no log line is written. That matters because these handlers sit on a live message path, and I want the success case to have no new output and no new cost worth mentioning.

I considered one shared wrapper that takes a delegate and a handler name, which would save a few repeated lines. I prefer a try/catch in each handler. The header already describes handlers that each catch their own exceptions, so a wrapper used by only four of them would introduce a second convention for the same policy. Keeping the handler name as literal text in the message also makes it easy to search from a log line to the method. Catching further out, around the dispatch, would be broader than needed and would lose that name unless it were passed along.

I catch Exception and not a narrower type, because the header states that policy for the rest of the class and because I cannot list with confidence what the cache update may throw. The cost is that a programming error inside the cache call now shows up as an error line and not as a loud failure. The log line also carries only e.Message, with no stack trace and no content of the message that failed. Richer diagnostics would be a separate decision for all the handlers together, so I keep these four consistent with the header's description.

A caller can notice one thing: exceptions from these four methods no longer reach it. The method names, parameters and return types stay as they are, so whatever subscribes them to the incoming messages keeps compiling. It still has to be checked whether any invoking code relies on seeing such an exception, for instance to trigger a reconnect. I think that is unlikely, since the handlers the header counts as catching never offered that signal. It is also worth checking that AddOrUpdate does its work synchronously; if it queues work onto another thread, a failure there would pass outside this try just as it passes outside the handler now.

Several comments become false with this behaviour and have to change too. The header must stop dividing the handlers into sixteen and four, the summary on the first handler must describe the logging, and the remarks about missing exception handling on the exercise report and strategy instruction handlers must go. The notes about which property is selected remain accurate and I keep them.

A test should pin down both sides for each of the four. With a cache update that throws, the handler returns without an exception and exactly one error line names that handler. With one that succeeds, the object is stored under the same selected property as before and no error is logged. It is also worth sending a failing message followed by a good one, and confirming that the good one is stored. Because the four blocks are nearly identical, checking the handler name in each log line is the most useful assertion, since a copied name is the easiest mistake to make here.

@@ -4,10 +4,10 @@
  * each protobuf object into a local model. A typical handler copies fields into a Mon_, EX_ or Tra
  * model, converting timestamps and enum-like values on the way. It logs the raw message as
  * indented JSON, then hands the model to a `.Default` cache under a CacheKeys entry, to
- * LocalDataModel, or to a SaveToDB/BackupToDB step. Sixteen handlers catch every exception, log
- * only its message and drop that message. The four at the top have no try/catch, so their
- * exceptions reach whoever invoked them. Only the strategy-match handler takes a lock, appending
- * to strategyMatchInfos under syncObject.
+ * LocalDataModel, or to a SaveToDB/BackupToDB step. Every handler catches all exceptions, logs
+ * only the exception's message and drops the pushed message, so a failure does not reach whoever
+ * invoked the handler. Only the strategy-match handler takes a lock, appending to
+ * strategyMatchInfos under syncObject.
  */
 using System;
 using System.Collections.Generic;
@@ -37,34 +37,61 @@
     {
         #region 报警、报错相关
         /// <summary>
-        /// Has no try/catch, unlike the handlers further down, so any exception from the cache call
-        /// propagates to the caller of this handler.
+        /// Like the handlers further down, logs any exception from the cache call and skips the
+        /// message, so the caller of this handler can go on with the next one.
         /// </summary>
         void ReceiveCoveredSecuritiesFrozenReportDataFunc(CoveredSecuritiesFrozenReport coveredSecuritiesFrozenReport)
         {
-            // The whole report object is stored as received, with no conversion; the selector
-            // given alongside it picks TransactTime.
-            CSS.CacheUtils.AddOrUpdate(coveredSecuritiesFrozenReport, x => x.TransactTime);
+            try
+            {
+                // The whole report object is stored as received, with no conversion; the selector
+                // given alongside it picks TransactTime.
+                CSS.CacheUtils.AddOrUpdate(coveredSecuritiesFrozenReport, x => x.TransactTime);
+            }
+            catch (Exception e)
+            {
+                Logging.Error($"[GALRETRA.UI.Net] ReceiveCoveredSecuritiesFrozenReportDataFunc 异常 e:{e.Message}");
+            }
         }
 
         void ReceiveOptionCombinationExerciseReportDataFunc(OptionCombinationExerciseReport report)
         {
-            // Same pattern as the frozen-report handler: stored unconverted, with TransactTime as
-            // the selected property and no exception handling.
-            CSS.CacheUtils.AddOrUpdate(report, x => x.TransactTime);
+            try
+            {
+                // Same pattern as the frozen-report handler: stored unconverted, with TransactTime
+                // as the selected property.
+                CSS.CacheUtils.AddOrUpdate(report, x => x.TransactTime);
+            }
+            catch (Exception e)
+            {
+                Logging.Error($"[GALRETRA.UI.Net] ReceiveOptionCombinationExerciseReportDataFunc 异常 e:{e.Message}");
+            }
         }
 
         void ReceiveStrategyTemplateDataFunc(StrategyTemplate template)
         {
-            // Stored as received, with TemplateId as the selected property.
-            CSS.CacheUtils.AddOrUpdate(template, x => x.TemplateId);
+            try
+            {
+                // Stored as received, with TemplateId as the selected property.
+                CSS.CacheUtils.AddOrUpdate(template, x => x.TemplateId);
+            }
+            catch (Exception e)
+            {
+                Logging.Error($"[GALRETRA.UI.Net] ReceiveStrategyTemplateDataFunc 异常 e:{e.Message}");
+            }
         }
 
         void ReceiveStrategyInstructionDataFunc(StrategyInstruction strategyInstruction)
         {
-            // Stored as received, with StrategyId as the selected property; an exception here also
-            // escapes to the caller.
-            CSS.CacheUtils.AddOrUpdate(strategyInstruction, x => x.StrategyId);
+            try
+            {
+                // Stored as received, with StrategyId as the selected property.
+                CSS.CacheUtils.AddOrUpdate(strategyInstruction, x => x.StrategyId);
+            }
+            catch (Exception e)
+            {
+                Logging.Error($"[GALRETRA.UI.Net] ReceiveStrategyInstructionDataFunc 异常 e:{e.Message}");
+            }
         }
 
         /// <summary>
